PVTData records when the position was last updated, but nothing helps a consumer decide whether that position is still usable. Every caller that wants to ignore an old fix has to redo the same time arithmetic, and has to know that a default time means "never updated". We want the PVT data to answer two questions itself: how old the position is relative to a given time, and whether it counts as stale under an optional age limit. The limit should be configurable per object, default to no limit, and survive the copy that merges new sentence data.

PVTData holds a Position, a Speed, a TrueCourse, an ExtendedFixData and a plain DateTime called LastPositionUpdateTime. The constructors all go through Initialize, which swaps null arguments for fresh invalid objects, but the time is stored exactly as passed. The default constructor passes default(DateTime), so an object that has never seen a fix carries 0001-01-01 00:00:00. Nothing in the class interprets that value. A consumer that wants to know whether the position is fresh has to subtract the time itself and separately special-case the default value. That knowledge belongs to the type that owns the field.

I want three things. First, an optional per-object age limit, a public TimeSpan field named MaximumPositionAge, next to the other public fields. It is a value type, so every constructor gives it TimeSpan.Zero without touching Initialize, and I define zero (or anything negative) as "no limit". That keeps today's behaviour for every existing caller: nobody is ever told a recorded position is stale unless they opt in. Second, a HasPositionUpdate property that just compares LastPositionUpdateTime with default(DateTime), so the "never updated" convention is named once. Third, GetPositionAge(Now) and IsPositionStale(Now).

I take the current time as a parameter rather than reading the system clock inside the class. The times stored here come from the receiver, probably in UTC, and the class cannot know which DateTimeKind a caller uses. Passing Now also makes the methods deterministic and easy to test. A parameterless variant would just be a convenience overload, and it would hide the kind mismatch, so I leave it out.

The copy constructor is the one other place that has to change. The NMEA merge path builds its working object with new PVTData(CurrentPVT) and then overwrites position, speed, course and time. If the limit were not carried across, every merge would quietly reset it to zero. So in the non-null branch, after Initialize, I copy pvt.MaximumPositionAge. In the null branch it stays zero, like everything else there. The comment saying the references are shared still holds, and a TimeSpan is copied by value anyway.

Now for the edge cases. When there has never been an update, GetPositionAge returns TimeSpan.MaxValue rather than Now minus year one. That value would be meaningless, and MaxValue compares as older than any limit. IsPositionStale returns true in that case even with no limit set, because a position that was never received is not usable. That is the one case where the limit does not matter. If the caller's clock is behind the receiver's, the age comes out negative. It is then not greater than any positive limit, so the position counts as fresh rather than throwing or clamping. I return the negative age as is so the caller can see the skew. The merge path probably adds a time of day onto a date that may still be the default. In that case the time is no longer exactly default(DateTime), so HasPositionUpdate is true and the age simply comes out enormous, and stale under any limit. That seems the right answer.

For an example, take LastPositionUpdateTime of 1994-03-23 22:54:44 and Now of 22:55:14 the same day. Today there is no answer at all. With the new members GetPositionAge gives 00:00:30. With MaximumPositionAge left at zero, IsPositionStale is false. With it set to 10 seconds, it is true. With it set to one minute, it is false. For a freshly constructed PVTData, HasPositionUpdate is false, GetPositionAge returns TimeSpan.MaxValue, and IsPositionStale is true whatever the limit.

Nothing existing is renamed or reordered, and no constructor signature changes, so the Garmin conversion, the NMEA merge, the event args copy and the existing assertions keep compiling and getting the same values. PositionUpdateEventArgs copies fields one by one, so it will not carry the new limit. That is acceptable because the limit is a consumer setting on the data object, not part of the event.

A test should pin down several things. Staleness is false with a zero limit and an actual update. It is true with no update at all. The boundary is strict: an age exactly equal to the limit is not stale. The copy constructor preserves MaximumPositionAge. And GetPositionAge on a default object returns TimeSpan.MaxValue.

@@ -10,6 +10,8 @@
 		public Speed Speed;//Current speed (SOG)
 		public Angle TrueCourse;//Current Track or position relative to the earth in degrees True. Also known as course made good or COG. 
 		public ExtendedFixData ExtendedFixData;
+		///<summary>How old the position may become before it is considered stale.  TimeSpan.Zero (the default) or less means no limit.</summary>
+		public TimeSpan MaximumPositionAge;
 		///<summary>Constructor.  Creates default data.</summary>
 		public PVTData()
 		{
@@ -27,6 +29,7 @@
 			{
 				// The references are shared with the source object, so this copy is shallow.
 				Initialize(pvt.Position,pvt.LastPositionUpdateTime,pvt.TrueCourse,pvt.Speed,pvt.ExtendedFixData);
+				this.MaximumPositionAge = pvt.MaximumPositionAge;
 			}
 		}
 		///<summary>Constructor.  Creates a new PVTData object with the specified position and last update time.</summary>
@@ -85,5 +88,37 @@
 				this.ExtendedFixData = ExtendedData;
 			}
 		}
+		///<summary>True once a position time has been recorded, i.e. LastPositionUpdateTime is not the default value.</summary>
+		public bool HasPositionUpdate
+		{
+			get
+			{
+				return LastPositionUpdateTime != default(DateTime);
+			}
+		}
+		///<summary>Returns how long ago the position was last updated, measured against the supplied time.  Returns TimeSpan.MaxValue if no position was ever recorded.</summary>
+		///<param name="Now">The current time, in the same DateTimeKind as LastPositionUpdateTime.</param>
+		public TimeSpan GetPositionAge(DateTime Now)
+		{
+			if (!HasPositionUpdate)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return Now - LastPositionUpdateTime;
+		}
+		///<summary>Returns true if no position was ever recorded, or if the position is older than MaximumPositionAge.</summary>
+		///<param name="Now">The current time, in the same DateTimeKind as LastPositionUpdateTime.</param>
+		public bool IsPositionStale(DateTime Now)
+		{
+			if (!HasPositionUpdate)
+			{
+				return true;
+			}
+			if (MaximumPositionAge <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return GetPositionAge(Now) > MaximumPositionAge;
+		}
 	}
 }
